While a countdown is running, UITimeTracker rebuilds its label string and assigns it to the label on every frame, although the displayed time only changes once per second. Every visible timer therefore produces a steady stream of short-lived garbage for text identical to what is already shown. The running countdown should only do formatting work when the label would actually read differently. What players see must not change: the same digits at the same moment, an immediate switch when the time format changes, and recovery if something else has overwritten the label.

GetLabelTimer converts m_remainSeconds to a TimeSpan, picks a branch by timeTextFormatType, runs string.Format and assigns labelTimer.text. Nothing in it asks whether the result differs from what the label already holds. The header comment says Update subtracts unscaled frame time and formats the label, so this is work done on every frame of a running countdown. Each pass boxes two or three integers and allocates a new string, while the output has a resolution of one second.

Take a tracker in type 1 with 75.9 seconds left, then 75.883 a frame later. Under the present lines both calls go through string.Format and both produce 00:01:15, the second being a fresh copy of the first. At sixty frames per second that is about sixty strings for each distinct reading. Under the new lines the first call writes 00:01:15 and remembers 75 together with that string. The second call computes 75 again, finds the label still holding the same text, and returns before formatting. The next string is built when the value reaches 74.

The natural key is the whole second, but I have to derive it carefully. Casting m_remainSeconds to an integer looks simplest, yet TimeSpan.FromSeconds can round its argument to the nearest millisecond, depending on the runtime. With 59.9996 seconds left, a rounding runtime yields exactly one minute and the label reads 00:01:00, while a cast yields 59. The key and the displayed digits would then disagree around the boundary. I keep the TimeSpan conversion, which is a value type and allocates nothing, and divide its ticks by TimeSpan.TicksPerSecond. The key then comes from the same value that supplies Hours, Minutes and Seconds. It is a long because m_targetTime starts at DateTime.MaxValue, which lies more seconds away than an int can count.

Remembering only the second is not enough. labelTimer is a public field, so other code can write to the label or assign a different one, and today the next frame silently puts the countdown back. A bare comparison of seconds would leave foreign text in place until the next tick. I therefore also keep the exact string last written and compare it with labelTimer.text. When nobody has interfered, that is normally a comparison of a string with itself, so it is cheap. It also covers the completion text being shown and a new countdown then starting with the same second remembered, without a reset wherever the label is touched.

The format is the one input that neither comparison catches. If SetFormatTimeText switches from type 1 to type 2 while 75 is remembered, the second matches and the label still holds 00:01:15, so the function would return and the old layout would linger for up to a second. Clearing the remembered second there forces a rewrite to 01:15 on the next pass. The sentinel is -1, which a remainder clamped at zero never produces. An HUD caller does select the Short type, so this path is in real use.

An unknown format type must keep writing nothing, as the comment in SetFormatTimeText promises. The default branch returns before the label or the remembered values are touched, so a later switch to a valid type starts clean.

I considered replacing string.Format with a hand-written digit buffer. That would remove the boxing but still build a string every frame unless the same check existed, and once formatting happens about once per second its remaining cost is small. Moving target times needs nothing extra either: one caller shifts the target by a minute, which changes the whole second and so triggers a rewrite by itself.

A test should pin that two remainders within one second leave the label assigned once, that crossing a second updates it, that switching format mid-second takes effect on the next pass, and that text written from outside is replaced on the next pass. It should also check that an unknown type leaves the label alone. The header comment needs adjusting too, since formatting no longer happens on every update.

@@ -1,10 +1,10 @@
 /*
  * Counts down to a UTC target time on a UILabel and fires OnComplete once when it reaches zero.
  * SetTargetTimeUtc computes the remaining seconds from the clock and arms the event. Update then
- * subtracts unscaled frame time, formats the label as hours:minutes:seconds or minutes:seconds,
- * and shows the completion text at zero. OnEnable recomputes the remainder from the clock, as does
- * resuming the app when realTimeMode is on. Label texts are treated as localization keys when such
- * a key exists.
+ * subtracts unscaled frame time, formats the label as hours:minutes:seconds or minutes:seconds
+ * when the displayed second changes, and shows the completion text at zero. OnEnable recomputes
+ * the remainder from the clock, as does resuming the app when realTimeMode is on. Label texts are
+ * treated as localization keys when such a key exists.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,15 @@
         float m_remainSeconds;
         bool m_enableInvokeComplete;
 
+        /// <summary>
+        /// The whole second and the exact string GetLabelTimer wrote last, so that it can skip
+        /// formatting while both still hold. The second is a long because the default target,
+        /// DateTime.MaxValue, is further away than an int can count.
+        /// </summary>
+        const long NothingShown         = -1;
+        long m_shownSeconds             = NothingShown;
+        string m_shownText;
+
         public bool IsComplete {
             get { return m_remainSeconds <= 0; }
         }
@@ -67,6 +76,8 @@
         public void SetFormatTimeText(int FormatType) 
         {
             timeTextFormatType = FormatType;
+            // The same second reads differently in another format, so force a rewrite.
+            m_shownSeconds = NothingShown;
             // Any other value leaves the format string unchanged, and GetLabelTimer then writes
             // nothing to the label.
             switch (FormatType)
@@ -86,15 +97,32 @@
             // 01:00:00 in type 1, dropping the day, and 3,700 seconds shows as 01:40 in type 2,
             // dropping the hour.
             var timer = TimeSpan.FromSeconds(m_remainSeconds);
+
+            // Taken from the TimeSpan rather than from m_remainSeconds, because FromSeconds may
+            // round up to the next second. The text check catches a label that was swapped or
+            // written to by other code.
+            long wholeSeconds = timer.Ticks / TimeSpan.TicksPerSecond;
+            if (wholeSeconds == m_shownSeconds && labelTimer.text == m_shownText)
+            {
+                return;
+            }
+
+            string timeText;
             switch (timeTextFormatType)
             {
                 case 1:
-                    labelTimer.text = string.Format(formatTimeText, timer.Hours, timer.Minutes, timer.Seconds);
+                    timeText = string.Format(formatTimeText, timer.Hours, timer.Minutes, timer.Seconds);
                     break;
                 case 2:
-                    labelTimer.text = string.Format(formatTimeText, timer.Minutes, timer.Seconds);
-                    break;
-            }
+                    timeText = string.Format(formatTimeText, timer.Minutes, timer.Seconds);
+                    break;
+                default:
+                    return;
+            }
+
+            labelTimer.text = timeText;
+            m_shownSeconds = wholeSeconds;
+            m_shownText = timeText;
         }
 
         void UpdateRemainSeconds()
